Cancelling and restarting the update installer is unreliable. Starting a worker from a request probably fails, because the request checks under a read lock and then needs the write lock. A version requested after a cancel lands on the cancelled worker. That worker either fails it straight away or loses it.

An old worker that ends late can clear the record of its successor. That lets two workers run side by side. Requests and cancels should behave predictably, and a cancel should be reported as a cancel, not as an error.

The installer keeps one background task in worker and the latest wish in requestedVersion. RequestDownloadAndInstall stores the version first. Then, inside Locker.Read, it starts a new task through DownloadAndInstallAsync if no task is running. DownloadAndInstallAsync assigns Worker, and the Worker setter wraps its body in Locker.Write. The lock is a ReaderWriterLockSlim with SupportsRecursion. That policy allows a read inside a write, which is what the setter does when it calls CancelWorkerIfCan. It does not allow a write to be entered while a read is held. Locker.Read very probably wraps EnterReadLock. If so, every request that actually has to start a worker runs into the lock's refusal to upgrade, and the path that should start the worker throws instead.

Cancellation also has gaps. CancelAsync only signals workerCancellationSource. The loop in DownloadAndInstallWorker never looks at the token between turns. After a cancel it keeps taking whatever is in requestedVersion and hands it to DownloadAndInstallCore with a token that is already cancelled. The downloader then most likely stops at once with an OperationCanceledException. The catch reports that through ErrorOccured as if the version were broken, and the version is gone, because it was already taken out of requestedVersion. A pending request made before the cancel survives the cancel, which is also not what a caller asking to cancel expects.

The third problem is in the worker's finally, which sets worker to null without checking which task is there. Suppose a cancelled worker A is replaced by B through the setter, and A finishes after that. A then clears B's entry. IsRunning reports false while B is still downloading. The next request starts a third task C, and CancelWorkerIfCan finds worker null, so it cancels nothing. B keeps running with a cancellation source that nobody holds any more.

There is also a smaller race in the hand-over. The worker reads a blank requestedVersion and heads for the break. Meanwhile a request stores a version and sees the worker still running, so it leaves the work to it. The worker then exits and the request is lost.

All of this comes from one cause. The hand-over between requester and worker is not a single locked step. My plan is to make requestedVersion a value that is only read and written under Locker's write lock. RequestDownloadAndInstall stores the version and inspects the worker in one Locker.Write. With recursion allowed, the nested Write in the Worker setter and the nested Read in CancelWorkerIfCan are both legal. On the worker side, each turn goes through a new TakeRequestedVersionOrRetire, which also runs under the write lock. In that one step it either takes and clears a non-blank request, or it retires, meaning it clears worker if worker is still this task. A request can then only come before the take, where the worker will pick it up, or after the retire, where worker is already null and the request starts a new task. The lost-request window closes.

Another option is to keep the read lock in RequestDownloadAndInstall and switch to an upgradeable read. Only one thread can hold an upgradeable read at a time, though, so in practice it acts as a write lock with more ceremony, and the worker side would still need its own write. A plain write lock everywhere the pending request is touched is simpler to reason about. The work inside each lock is tiny: a field swap, a check, and at most starting a task.

To let the worker compare itself against worker, it needs to know its own task. DownloadAndInstallAsync declares the task variable as null first and then assigns the new Task, whose lambda captures that variable and passes it to DownloadAndInstallWorker. The lambda runs only after task.Start, and by then the variable is assigned and Worker already holds the same reference. RetireWorker clears worker only when ReferenceEquals holds, so a late-finishing old task leaves a newer one alone. The finally still calls RetireWorker as a safety net in case an exception escapes the loop, for example from an event handler. In the normal path the worker has already retired inside the take, and the second call does nothing.

For cancellation, the take checks cancelToken.IsCancellationRequested before it looks at the pending request. A cancelled worker therefore takes nothing more and retires. If requestedVersion holds a request made after the cancel, the cancelled worker leaves it where it is for the successor. RequestDownloadAndInstall gets a second case. When a task is still running but workerCancellationSource has been cancelled, it starts a replacement at once instead of trusting the dying worker. The Worker setter cancels the old source again, which is harmless, and only then is the new source installed, as the existing comment in DownloadAndInstallAsync requires. CancelAsync now clears requestedVersion and cancels, both inside one write, so nothing asked for before the cancel gets installed afterwards.

A cancel should not look like a failure. An OperationCanceledException caught while the token is cancelled is swallowed in the loop. The next turn sees the cancel and ends the loop. In the finally, after retiring, the worker raises a new Cancelled event once if its token was cancelled, before the existing IsRunningChanged notification. Other exception types, and any exception while the token is not cancelled, still go through ErrorOccured exactly as today. If the downloader turns a cancel into something other than OperationCanceledException, that still has to be checked, and it would still show up as an error. Callers that listen to ErrorOccured will notice the difference: a cancelled download no longer arrives there.

Two examples make the difference concrete. First, with no worker, RequestDownloadAndInstall("2.1.0"). Under the present lines, "2.1.0" is stored, the read lock is taken, and starting the worker tries to enter the write lock from inside the read, which the lock refuses. Under the new lines, the write lock is taken, "2.1.0" is stored, worker is null, and a task starts. Once the caller releases the lock, that task takes "2.1.0" and clears requestedVersion.

Second, worker A is busy with "2.0.0", then CancelAsync is called, then RequestDownloadAndInstall("2.1.0"). Today A is still running, so the request waits on it. A's next turn takes "2.1.0" with a cancelled token and probably reports an error. Under the new lines, the request sees the cancelled source and starts B. A's next take sees its own cancelled token, leaves "2.1.0" for B, and retires without touching worker, which now refers to B. A then raises Cancelled. B installs "2.1.0", and IsRunning stays true throughout.

A few other places need updating. The class summary, the requestedVersion comment, the Locker comment and the Worker setter comment all describe the hand-over and the nesting, and each must state the new rules. The comment in RequestDownloadAndInstall about storing before the check becomes false, so it gets new wording. Interlocked.CompareExchange is no longer needed, but System.Threading stays in use for the lock and the tokens. Locker.Write is only ever called with an action, the same way the setter uses it, so the taken value comes out through a captured local.

Tests should pin down five things. A request with no worker starts one. A request after a cancel installs the new version on a fresh worker, and the old one raises Cancelled exactly once and no ErrorOccured. IsRunning stays true while the replacement runs after the old task has ended. A request made before CancelAsync is not installed. A genuine failure still reaches ErrorOccured and the loop continues with a newer request.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Runs at most one background worker that downloads and installs requested versions. A version
     /// requested while the worker runs is picked up by that same worker through requestedVersion.
+    /// A cancelled worker takes no further request; a request made after the cancel starts a fresh
+    /// worker instead of waiting for the cancelled one to end.
     /// </summary>
     public class UpdateInstaller
     {
@@ -20,6 +22,12 @@
 
         public event EventHandler<ExceptionEventArgs> ErrorOccured;
 
+        /// <summary>
+        /// Raised once by a worker that stops because it was cancelled. A cancellation is not
+        /// reported through ErrorOccured.
+        /// </summary>
+        public event EventHandler Cancelled;
+
         public event EventHandler DownloadStarted;
         public event EventHandler<UpdatePackageDownloadEndedEventArgs> DownloadEnded;
         public event EventHandler<ExceptionEventArgs> DownloadErrorOccurred;
@@ -32,7 +40,9 @@
         /// <summary>
         /// The Worker setter calls CancelWorkerIfCan, which reads under Locker while the setter
         /// holds it for writing. ReaderWriterLockSlim allows that nesting only with
-        /// SupportsRecursion.
+        /// SupportsRecursion. Writes nest as well, for example a request that starts a worker.
+        /// A write is never entered while only a read is held, because the lock refuses that
+        /// upgrade even with SupportsRecursion.
         /// </summary>
         protected readonly ReaderWriterLockSlim Locker = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
@@ -43,8 +53,10 @@
         private CancellationTokenSource workerCancellationSource = new CancellationTokenSource();
         private Task worker;
         /// <summary>
-        /// Holds the latest request. The worker takes it and clears it, and keeps looping until it
-        /// is null or blank.
+        /// Holds the latest request. It is only read and written under Locker's write lock, so a
+        /// request can never slip in between the worker finding nothing left and the worker
+        /// retiring. The worker takes it and clears it, and keeps looping until it is null or blank
+        /// or until the worker is cancelled.
         /// </summary>
         private string requestedVersion;
 
@@ -91,17 +103,25 @@
 
         public void RequestDownloadAndInstall(string version)
         {
-            // The version is stored before the check, so a worker that is still running finds it
-            // on its next loop turn.
-            requestedVersion = version;
-            Locker.Read(() =>
-            {
+            // The version is stored under the write lock together with the check, so a running
+            // worker either takes it on its next loop turn or has already retired and a new worker
+            // is started here. A read lock is not enough: starting a worker sets Worker, which
+            // needs the write lock, and a read lock cannot be upgraded.
+            Locker.Write(() =>
+            {
+                requestedVersion = version;
                 Task w = worker;
                 if (Check.IsNull(w) || !w.IsNotEnded())
                 {
                     // Worker is not yet started or already stopped. Start again.
                     DownloadAndInstallAsync(version);
                 }
+                else if (workerCancellationSource.IsCancellationRequested)
+                {
+                    // Worker was cancelled and takes no further request. Replace it; the old one
+                    // stays cancelled and retires without touching the new one.
+                    DownloadAndInstallAsync(version);
+                }
                 else
                 {
                     // Worker is running, thanks to latest requested version it will continue after current work
@@ -111,7 +131,13 @@
 
         public void CancelAsync()
         {
-            CancelWorkerIfCan();
+            // The pending request is dropped together with the cancel, so a version requested
+            // before the cancel is not installed afterwards.
+            Locker.Write(() =>
+            {
+                requestedVersion = null;
+                CancelWorkerIfCan();
+            });
         }
 
         protected virtual void OnIsRunningChangedEvent(EventArgs args)
@@ -127,6 +153,11 @@
         protected virtual void OnErrorOccured(ExceptionEventArgs args)
         {
             ErrorOccured.Raise(this, args);
+        }
+
+        protected virtual void OnCancelled(EventArgs args)
+        {
+            Cancelled.Raise(this, args);
         }
 
 
@@ -174,7 +205,8 @@
 
         /// <summary>
         /// Setting a new task first cancels a worker that is still running, so two workers never
-        /// run under one cancellation source.
+        /// run under one cancellation source. The replaced worker may still be ending; it retires
+        /// without clearing the new task.
         /// </summary>
         protected Task Worker
         {
@@ -211,7 +243,10 @@
             var cancelSource = new CancellationTokenSource();
             var ctoken = cancelSource.Token;
 
-            var task = new Task(() => DownloadAndInstallWorker(ctoken), ctoken);
+            // The worker gets its own task so that, when it retires, it clears worker only while
+            // worker still refers to it and never a newer task that replaced it.
+            Task task = null;
+            task = new Task(() => DownloadAndInstallWorker(task, ctoken), ctoken);
 
             X.CriticalAction(() =>
             {
@@ -224,25 +259,30 @@
             return task;
         }
 
-        private void DownloadAndInstallWorker(CancellationToken cancelToken)
+        private void DownloadAndInstallWorker(Task self, CancellationToken cancelToken)
         {
             try
             {
                 OnIsRunningChangedEventAsync(EventArgs.Empty);
                 for (;;)
                 {
-                    var req = requestedVersion;
-                    if (string.IsNullOrWhiteSpace(req))
+                    var req = TakeRequestedVersionOrRetire(self, cancelToken);
+                    if (req == null)
                     {
                         break;
                     }
-                    Interlocked.CompareExchange(ref requestedVersion, null, req);
 
                     // A failed version is reported through ErrorOccured and is not retried unless
-                    // it is requested again. The loop goes on with any newer request.
+                    // it is requested again. The loop goes on with any newer request. A version
+                    // stopped by a cancel is not an error; the next turn sees the cancel and ends
+                    // the loop.
                     try
                     {
                         DownloadAndInstallCore(req, cancelToken);
+                    }
+                    catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+                    {
+                        // Reported once through Cancelled when the worker ends.
                     }
                     catch (Exception ex)
                     {
@@ -252,8 +292,13 @@
             }
             finally
             {
-                // Clearing worker lets the next RequestDownloadAndInstall start a new task.
-                worker = null;
+                // Normally the worker has already retired under the lock when the loop ends. This
+                // covers an exception escaping the loop, e.g. from an event handler.
+                RetireWorker(self);
+                if (cancelToken.IsCancellationRequested)
+                {
+                    OnCancelled(EventArgs.Empty);
+                }
                 OnIsRunningChangedEventAsync(EventArgs.Empty);
             }
         }
@@ -405,5 +450,46 @@
                 return true;
             });
         }
+
+        /// <summary>
+        /// Takes the pending version and clears it. When the worker is cancelled or nothing is
+        /// pending, the worker retires in the same locked step and null is returned, so a version
+        /// requested after that point starts a new worker instead of being left behind. A cancelled
+        /// worker leaves a pending version for the worker that replaces it.
+        /// </summary>
+        private string TakeRequestedVersionOrRetire(Task self, CancellationToken cancelToken)
+        {
+            string taken = null;
+            Locker.Write(() =>
+            {
+                var req = requestedVersion;
+                if (!cancelToken.IsCancellationRequested && !string.IsNullOrWhiteSpace(req))
+                {
+                    requestedVersion = null;
+                    taken = req;
+                }
+                else
+                {
+                    RetireWorker(self);
+                }
+            });
+            return taken;
+        }
+
+        /// <summary>
+        /// Clears worker only while it still refers to the given task. A cancelled worker that
+        /// ends after a newer task replaced it must not clear the newer one, or IsRunning would
+        /// report false and a further request would start a second worker alongside it.
+        /// </summary>
+        private void RetireWorker(Task self)
+        {
+            Locker.Write(() =>
+            {
+                if (ReferenceEquals(worker, self))
+                {
+                    worker = null;
+                }
+            });
+        }
     }
 }
